The hint for the two-encoder-system negative test can show its LED as lit although bit 31 of 0x2870:02 has never been read. This happens when the first hint calculation arrives with a result for some other parameter, or with a blank id. The LED should reflect the real device state from the first hint on, even if that costs one device read, so that users are not misled.

CalculateHintData reads bit 31 from the device when parameterResult is null, and takes it from the result when parameterId is "0x2870:002". For any other id, or a blank one, it assigns nothing and uses whatever Bitpar2870Sub2Bit31Val holds. That is sensible once the bit has been read, but the field is a plain bool that starts as false, and LedStatus is its negation. A first call with an unrelated result therefore lights the LED without any evidence, and nothing distinguishes "read as clear" from "never read".

The missing piece is that third state, so I make the field a nullable bool, with null meaning not read yet. A separate flag beside the bool would also work, but then two members have to be kept in step at each assignment. Starting the field as true would only swap a misleading lit LED for a misleading dark one. With the nullable field, the method can ask the device whenever there is no result or no known bit, using the same ReadBitValueFromDevice call as today.

Take a device where bit 31 is 1 and a first call with a non-null result and a blank id. Under the present lines the field stays false and LedStatus is true, which is wrong. With the new condition the field is null, the device is read, the field becomes true and LedStatus is false. If a second call then brings another unrelated id, the field already has a value, so there is no further read and the LED stays off, just as the present code does once the bit is known.

I test for a result belonging to "0x2870:002" first, so a first call that already carries the right value does not trigger a needless device read. The plain string comparison also covers null and blank ids, which makes the separate whitespace check unnecessary. A null parameterResult still goes to the device on every call, whatever the id says. After either branch the field has a value, so comparing it with false gives the same LED as the negation did. The comments that describe the false start and the LED being on before any read no longer hold and have to be reworded.

The one visible cost is a device read in a call that does none today, at most until the first value arrives. If that read throws, the field remains null and the next call tries again; whether callers tolerate a failure there probably matches the null-result path, but that is worth checking. Tests should pin down a first call with a foreign id for both bit values, a later foreign id that keeps the known bit without reading again, a first call with "0x2870:002" that leaves the device alone, and a null result that always reads.

@@ -57,28 +57,21 @@
             hintData.HintBitMap = Resources._2_encoder_system_Negative_650x350;
             IIndexAddress par2870Sub2 = toolBase.ModelFactory.CreateAddress<IIndexAddress>(0x2870, 0x02);
             hintData.LedsParameters = new List<string>() { "0x2870:002" };
-            // A null result forces a direct device read of bit 31.
-            if (parameterResult == null)
+            if (parameterResult != null && parameterId == "0x2870:002")
+            {
+                Bitpar2870Sub2Bit31Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 31).IsEqualTo(1);
+            }
+            // A null result forces a direct device read of bit 31. A result for any other id, or a
+            // blank one, keeps the previous bit, but if there is none yet the device is read too.
+            else if (parameterResult == null || !Bitpar2870Sub2Bit31Val.HasValue)
             {
                 Bitpar2870Sub2Bit31Val = parameterValueStorage.ReadBitValueFromDevice(par2870Sub2, 31).IsEqualTo(1);
             }
-            else
-            {
-                // Any id other than "0x2870:002", or a blank one, keeps the previous bit, which
-                // starts as false.
-                if (!string.IsNullOrWhiteSpace(parameterId))
-                {
-                    if (parameterId == "0x2870:002")
-                    {
-                        Bitpar2870Sub2Bit31Val = parameterValueStorage.ReadBitValueFromParameterResult(parameterResult, 31).IsEqualTo(1);
-                    }
-                }
-            }
             // The LED is on when bit 31 is clear. For example, bit 31 = 0 lights it and bit 31 = 1
-            // turns it off, so before any read the LED shows as on.
+            // turns it off. The bit has always been read at this point.
             HintInformation hintInformation1 = new HintInformation
             {
-                LedStatus = !Bitpar2870Sub2Bit31Val,
+                LedStatus = Bitpar2870Sub2Bit31Val == false,
                 HintText = GetResolvedHintText(Resources._2encodersystemNegativeTestHintText1)
             };
 
@@ -87,7 +80,8 @@
 
         /// <summary>
         /// This field keeps the last known bit across CalculateHintData calls.
+        /// It is null as long as the bit has not been read.
         /// </summary>
-        private bool Bitpar2870Sub2Bit31Val;
+        private bool? Bitpar2870Sub2Bit31Val;
     }
 }
